The very first save of a player is not protected the way later ones are. When player_data.bin does not exist yet, both saving and loading write straight into it, so a write that fails partway leaves a broken file under the real name. Every later load then finds that file and throws, and the player cannot get back in without deleting it by hand. A failed first write should leave no player_data.bin behind, so the next load simply starts from defaults again. Existing saves, the stored format and the way callers save and load must stay as they are.

The save routine has two branches with different guarantees. When player_data.bin already exists, the new content goes to player_data.bin.tmp, the stream is closed, and File.Replace puts it over the old file. When it does not exist, File.Create opens player_data.bin itself and the formatter writes directly into it. The comment in the first branch explains that a failed write keeps the old save. The second branch has no old save to keep, which is presumably why it takes the short road, but it still has something to lose.

What it loses is the meaning of the file's existence. The load routine decides what to do purely by File.Exists on player_data.bin. If the file is there, it deserializes; if not, it writes defaults and returns them. A file that exists but holds only part of a save therefore falls on the wrong side of that test. The finally block closes the stream after a failure, but closing does not remove the file, so the fragment stays under the name that load trusts.

The load routine has the same hole, and it is the one most players pass through. On a first start it creates player_data.bin itself, builds the JSON and serializes into the open stream. That is a second copy of the unprotected write, kept separately from the save routine. If I protected only the save routine's first write, the usual first start would still go through the weak path, so both places have to end up with the same behaviour.

Take a concrete first start where the disk is full. Under the present lines, File.Create succeeds and produces a zero-length player_data.bin, then writing the content fails and the exception leaves load_player_data. The player frees some space and starts again. File.Exists now returns true, File.Open succeeds, and Deserialize on an empty stream throws a SerializationException. Nothing on that path writes the file again, so each further start repeats the same failure.

With the new lines, the same full disk leaves at most a short player_data.bin.tmp. The exception still leaves the method, because a failed save should not be hidden, but player_data.bin was never created. On the next start File.Exists returns false, the defaults go through the save routine again, File.Create truncates the stale temp file, and once there is room the finished file is moved into place. The failure lasts only as long as its cause does.

The alternative that the load code suggests is to catch the read failure and fall back to defaults. I don't want that. The present comment says plainly that a read failure leaves the method as an exception and that no default is returned, and that is a sensible rule: a caller that silently received defaults could save them over progress that might have been recoverable. Stopping the broken file from coming into being solves the first-run problem without weakening that rule for genuine read errors.

Deleting the half-written player_data.bin after a failure is another option, but it depends on cleanup code running. If the process is killed during the write, no finally block helps. Writing to the temp name first gets the right result without any cleanup, since the real name appears only after the content is complete. It is also the approach the existing-save branch already uses, so the routine ends up with one rule instead of two.

So save_player_data builds the JSON first, always writes to the temp path, closes the stream in the finally block, and only then publishes the result. The order matters: the move sits after the finally block, so an exception from Serialize or from Close skips it. FileStream can hold bytes back until it is closed, so a close that fails is also a failed write, and it must not lead to a move either.

Publishing still needs two cases, because File.Replace requires the destination to exist. When a save is present I keep File.Replace with the null backup argument, exactly as today. When none is present I use File.Move, which needs the destination to be absent. The check comes right before the operation, after the write has finished. Two saves racing on the same file could still collide, but they would already collide on the temp file today, so this is no new restriction.

For load, the natural step is to handle the missing file first: hand the default instance to save_player_data and return it. What remains in the try block is only the read, with the same FileMode.Open, the same binder and the same cast to string. The separate folder check in load becomes unnecessary, because if the folder is missing the file is missing too, and the save routine creates the folder before it writes. A load that finds a file never needed to create the folder.

Both routines also spell out the same path several times, and the temp name has to match between writing and publishing. I want one place that builds the folder and one that builds the file path. They should be methods rather than static fields, because Unity restricts when Application.persistentDataPath may be read, and a static initializer could run at a moment I do not control. JsonUtility serializes instance fields only, so static methods add nothing to the stored JSON.

The stored format must not move at all. The content stays one JSON string written by BinaryFormatter, under the same folder and file name, so existing saves read as before. For an existing save where evidence_of_tiandi is set to 9999 before saving, the present lines write the JSON to the temp file and replace player_data.bin; the new lines do the same and the next load yields 9999 both ways. Callers such as test_UI.cs keep calling load_player_data with no arguments and get a player_data back.

One case stays as it is on purpose. A player who already has a broken player_data.bin from an earlier failed first write will still get the exception on load, since the file exists and cannot be read. Telling an abandoned first write from a damaged real save is not something the file name can settle, and guessing wrong would cost someone their progress. I also make no promise about sudden power loss, because nothing here forces the data to the physical disk before the move.

A test should start from an empty folder, call load_player_data, and check that player_data.bin exists, that no temp file remains, and that a second load returns the same values. A second should save over an existing file and read the new values back. The important one makes the first write fail, for instance by putting a directory at the temp path so that File.Create throws, and then checks that player_data.bin is absent. Once the obstacle is gone, the next load should return defaults without throwing.

@@ -2,8 +2,9 @@
  * Holds a player's lasting progress: item counts, four durability values, upgrade levels, a kill
  * count, pet and skin flags and two first-time flags. It is stored the same way as the other save
  * classes, as JSON text that BinaryFormatter writes as one string to game_data/player_data.bin.
- * save_player_data writes it, through a temp file when a save already exists. load_player_data
- * reads it back onto a fresh default instance, or writes the defaults when no save exists. The
+ * save_player_data always writes it to a temp file first and moves that into place once it is
+ * complete. load_player_data reads it back onto a fresh default instance, or saves the defaults
+ * through save_player_data when no save exists. The
  * binder declared here is set on every load of the save classes, so a file is read only as a plain
  * string.
  */
@@ -97,41 +98,46 @@
             this.snake = false;
             this.wanhua_skin1_xianzi = false;
         }
+        /// <summary>
+        /// Writes the player to player_data.bin. The first save and every later one go to a temp
+        /// file beside it and are moved into place only when complete. A failed write throws to the
+        /// caller and leaves player_data.bin as it was, or absent when there was none.
+        /// </summary>
         public static void save_player_data(player_data data_player_data)
         {
-            if (!Directory.Exists(Application.persistentDataPath + "/game_data"))
+            string save_path = get_save_path();
+            string temp_path = save_path + ".tmp";
+            if (!Directory.Exists(get_save_folder()))
             {
-                Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
+                Directory.CreateDirectory(get_save_folder());
             }
             FileStream bf_file = null;
             BinaryFormatter bf = new BinaryFormatter();
-            string local_json;
+            string local_json = JsonUtility.ToJson(data_player_data);
             try
             {
-                if (File.Exists(Application.persistentDataPath + "/game_data/player_data.bin"))
-                {
-                    // The new save is written beside the old file and only then takes its place,
-                    // so a failed write keeps the old save.
-                    local_json = JsonUtility.ToJson(data_player_data);
-                    bf_file = File.Create(Application.persistentDataPath + "/game_data/player_data.bin.tmp");
-                    bf.Serialize(bf_file, local_json);
-                    // Closed before File.Replace so the temp file is no longer held open when it
-                    // moves over player_data.bin; the null argument means no backup copy is kept.
-                    bf_file.Close();
-                    File.Replace(Application.persistentDataPath + "/game_data/player_data.bin.tmp", Application.persistentDataPath + "/game_data/player_data.bin", null);
-                }
-                else
-                {
-                    bf_file = File.Create(Application.persistentDataPath + "/game_data/player_data.bin");
-                    local_json = JsonUtility.ToJson(data_player_data);
-                    bf.Serialize(bf_file, local_json);
-                }
+                // A temp file left by an earlier failed write is truncated here.
+                bf_file = File.Create(temp_path);
+                bf.Serialize(bf_file, local_json);
             }
             finally
             {
-                // Closed after a failed write too, so the file is not left open.
+                // Closed before the temp file is moved below, and after a failed write too, so the
+                // file is not left open.
                 if (bf_file != null)
                     bf_file.Close();
+            }
+            // Reached only when the write and the close both succeeded, so what takes the name
+            // player_data.bin is always a whole save.
+            if (File.Exists(save_path))
+            {
+                // The null argument means no backup copy is kept.
+                File.Replace(temp_path, save_path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is moved instead.
+                File.Move(temp_path, save_path);
             }
         }
         public static player_data load_player_data()
@@ -143,28 +149,22 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new string_only_binder();
 
-            if(!Directory.Exists(Application.persistentDataPath + "/game_data"))
+            string save_path = get_save_path();
+            if (!File.Exists(save_path))
             {
-                Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
+                // When no save exists, the default player is saved and returned, so later loads
+                // read the file. If that save fails, no player_data.bin is left behind and the
+                // next load comes here again.
+                save_player_data(local_playerdata);
+                return local_playerdata;
             }
             try
             {
-                if (File.Exists(Application.persistentDataPath + "/game_data/player_data.bin"))
-                {
-                    file = File.Open(Application.persistentDataPath + "/game_data/player_data.bin", FileMode.Open);
-                    // A read failure, such as the binder's SerializationException or a payload
-                    // that fails the string cast, leaves this method as an exception once the
-                    // finally block has closed the file. No default is returned in that case.
-                    JsonUtility.FromJsonOverwrite((string)bf.Deserialize(file), local_playerdata);
-                }
-                else
-                {
-                    // When no save exists, the default player is written out and returned, so
-                    // later loads take the other branch.
-                    file = File.Create(Application.persistentDataPath + "/game_data/player_data.bin");
-                    string local_json = JsonUtility.ToJson(local_playerdata);
-                    bf.Serialize(file, local_json);
-                }
+                file = File.Open(save_path, FileMode.Open);
+                // A read failure, such as the binder's SerializationException or a payload
+                // that fails the string cast, leaves this method as an exception once the
+                // finally block has closed the file. No default is returned in that case.
+                JsonUtility.FromJsonOverwrite((string)bf.Deserialize(file), local_playerdata);
             }
             finally
             {
@@ -174,5 +174,20 @@
             }
             return local_playerdata;
         }
+        /// <summary>
+        /// Folder of the save file. It is built on each call and not kept in a static field, since
+        /// Unity limits when persistentDataPath may be read.
+        /// </summary>
+        private static string get_save_folder()
+        {
+            return Application.persistentDataPath + "/game_data";
+        }
+        /// <summary>
+        /// Full path of the player save; the temp file is this path with .tmp added.
+        /// </summary>
+        private static string get_save_path()
+        {
+            return get_save_folder() + "/player_data.bin";
+        }
     }
 }
